The company people search and the two searches that leave out people already holding an expense or messaging role read every matching person into memory just to return one page. For a large company, each page turn costs as much as loading the whole list, and since no order is set, a person can turn up on two pages or on none. These searches should load only the requested page, in a stable order by person id, while page counts, totals and the shape of the results stay as they are. The raw SQL store search keeps loading its full set.

The cost sits in one small call. In the company search, `items` is the join of `db.person` and `db.company_people`, and it ends in `ToList()`. From that point on everything is LINQ over objects: the name, username and email conditions, the count, and the `Skip`/`Take` that cuts the page. The two role searches follow the same pattern, and they also load the excluded person ids into a list first.

Take a company with 23 people, a `pageSize` of 10 and a `pageIndex` of 2. The present code materializes all 23 rows, works out 23/10 as 2 with remainder 3, raises `pageCount` to 3, then skips 10 and returns the next 10. The answer is right, but 13 of the rows are fetched only to be counted or thrown away. With a few thousand members the waste is a few thousand rows per page turn.

There is a correctness side as well. None of these queries states an order, so the database may return the rows differently from one call to the next. Because each request reloads the list and cuts it by position, page 1 and page 2 may be cut from differently ordered lists. A person can then show up twice while another never shows up at all.

The fix is to keep `items` as a query for as long as possible. Without the `ToList()`, the same join and company condition produce an `IQueryable<person>`, and each search needs two round trips: one `Count()` and one ordered page. For the 23 people above, the count comes back as 23, the page count is again 3, and only 10 person rows travel. Entity Framework insists on an `OrderBy` before `Skip`, so the stable order comes with the approach and is not an extra. I use `person_id` because it is already the join key and presumably identifies the person uniquely.

I considered keeping the in-memory lists and merely sorting them, which would cure the shifting pages with far less change. It would leave the main cost in place, though, and make it slightly worse. Caching the company list between requests is no better, since it brings staleness questions that a plain paged query does not have.

In the company search the filters move onto the query itself. Each recognized field that has a value adds its own `Where`, so combinations still narrow together as they do now. The block that reads the filter keys only matters when filters were sent, so I guard it with `Paging.filter.Count() > 0` in place of a null test on `items`, which would mean nothing for a query object. If only unknown keys are sent, none of the three flags is set and the whole company list is paged, exactly as today.

That also lets the double page count go. At present `pageCount` is computed from the full list and then again from `itemsFiltered` when a filter applied, with a fallback that points `itemsFiltered` at `items` so that `count` has something to report. Once the filters are part of the query, a single count covers both situations. With 7 matches and a `pageSize` of 5, the old route ends at 2 pages after the second calculation and the new one gets 2 straight away, with `count` at 7 in both.

For the role searches, `roles` also stays a query. If it remained a list, the ids would be fetched once and then sent back as a long condition in both the count and the page statement. As a query over the same context, it becomes a nested part of each statement. The condition that combines the company with the negated `Contains` keeps its wording, so the same people are excluded.

The rounding and the page cut go into two private static helpers, since otherwise three methods would each repeat the ordering and the offset rule. The store search still reads its list through raw SQL. I leave its loading alone, because moving its paging into the SQL would also need a separate count through `SQLExecute`, and how that wrapper handles a scalar result would have to be checked first. It does use the shared rounding, so there is one definition of the page count, and the header comment says plainly which search still pages in memory.

The boundary values need care, because LINQ over objects is more forgiving than a database query. With `pageIndex` 0 and `pageSize` 10, the present expression is `Skip(-10)`, which skips nothing and returns the first page. A negative offset in a translated query fails, so the helper clamps the offset at 0 and the first page still comes back. A negative `pageSize` yields an empty page today, and clamping the take at 0 preserves that. A `pageSize` of 0 still fails in `Math.DivRem`, before any page is loaded, just as the division does now.

Text matching moves from .NET to the database, and two things follow. The first concerns missing values: if a person has no `username`, the in-memory `x.username.Contains(...)` throws, and by the file's own header comment that ends in a logged error and a null result. In SQL such a row simply does not match, so the search returns the others. I regard that as an improvement. The second is case: the in-memory comparison is case-sensitive, and whether the database agrees depends on its collation, so that should be confirmed against the real columns.

Two statements are not one snapshot. If someone joins the company between the count and the page query, `count` can be off by one for that response. The old code took both from a single list, but successive page requests were already exposed to the same drift, and I don't think a transaction around a listing is justified.

Callers should not notice anything beyond the order, the smaller load and the missing-value case. The anonymous results keep their property names and types, including `count` and `Paging.pageIndex` where they are returned today, and `pageData` is still a `List<person>`. Other managers and services construct `PersonManager` with their own `db` context, and neither the constructor nor a public signature is involved. Fewer entities end up tracked in that context, which should only help.

Tests should run against a real database provider, since a list-backed stand-in would hide translation failures and the negative offset. I would seed 23 members, walk pages 1 to 3 and assert that they hold 10, 10 and 3 people in ascending `person_id` with no repeats and a `pageCount` of 3. Further cases should cover `pageIndex` 0 returning the first page, a page past the end being empty, a name and email filter combined, a member with an empty `username` column, and a role holder missing from both the rows and the count of the expense search. Capturing the generated SQL would confirm that the page statement carries the limit.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of people who belong to the logged-in user's company, in four variants: an
  * optional field filter, exclusion of people already in expense roles or messaging roles, and an
- * optional free-text search through raw SQL. Each method loads its whole matching set into memory
- * first, either through the db entity sets or through SQLExecute. It then works out the page count
- * as a rounded-up division by pageSize and cuts the page with Skip/Take using a 1-based pageIndex.
+ * optional free-text search through raw SQL. The three searches over the db entity sets count in
+ * the database and load only the requested page, ordered by person_id. The raw SQL search loads its
+ * whole matching set through SQLExecute and cuts the page in memory. The page count is a rounded-up
+ * division by pageSize, and pageIndex is 1-based.
  * Results are anonymous objects carrying pageCount and pageData, and sometimes count and
  * pageIndex. On any exception the method logs through ErrorHandler with the company id and returns
  * null.
@@ -29,9 +30,40 @@
         #region People
 
         /// <summary>
-        /// Filters by the keys first_name, username and email. The page count is first taken from
-        /// the whole company list and then recomputed from the filtered list when a filter was
-        /// applied.
+        /// Number of pages needed for itemCount rows, as a rounded-up division. For example, 23
+        /// people with pageSize 10 gives 23/10 = 2 with remainder 3, so the result is 3.
+        /// </summary>
+        private static int CountSearchPages(int itemCount, PagingQuery Paging)
+        {
+            int rest = 0;
+            int pageCount = Math.DivRem(itemCount, Convert.ToInt32(Paging.pageSize), out rest);
+            if (rest > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Loads one page of the query from the database. The order by person_id keeps the pages
+        /// stable between calls, and Entity Framework requires an order before Skip.
+        /// </summary>
+        private static List<person> LoadSearchPage(IQueryable<person> items, PagingQuery Paging)
+        {
+            int pageSize = Convert.ToInt32(Paging.pageSize);
+
+            // pageIndex is 1-based. For example, pageIndex 2 with pageSize 10 skips 10 and takes
+            // the next 10. The database rejects negative values, so a pageIndex below 1 gives the
+            // first page and a negative pageSize gives an empty one.
+            int skip = Math.Max(0, pageSize * (Convert.ToInt32(Paging.pageIndex) - 1));
+            int take = Math.Max(0, pageSize);
+
+            return items.OrderBy(p => p.person_id).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Filters by the keys first_name, username and email. The filters, the count and the page
+        /// cut all run in the database, and the page count follows the filtered total.
         /// </summary>
         public object SearchPeoplePaged(PagingQuery Paging, LoginInfo LoginUser) 
         {
@@ -57,30 +89,14 @@
 
 
                 // The inner join on person_id, limited to the login's company, yields one person
-                // per matching company_people row. The list is materialized, so all later
-                // filtering and paging happens in memory.
+                // per matching company_people row. This only builds the query; nothing is loaded
+                // until the count and the page are read below.
                 var items = db.person.Join(db.company_people, o => o.person_id, c => c.person_id, (o, c) => new { o, c })
        .Where(h => LoginUser.company == h.c.company_id)
-       .Select(h => h.o)
-       .ToList();
-                
-                int pageCount = 0;
-                List<person> itemsPaged = null;
-                List<person> itemsFiltered = null;
-
-                if (items != null)
-                {
-
-                    // This is a rounded-up division. For example, 23 people with pageSize 10 gives
-                    // 23/10 = 2 with remainder 3, so pageCount becomes 3.
-                    pageCount = items.Count() / Convert.ToInt32(Paging.pageSize);
-                    int rest = 0;
-                    Math.DivRem(items.Count(), Convert.ToInt32(Paging.pageSize), out rest);
-                    if (rest > 0)
-                    {
-                        pageCount++;
-                    }
-
+       .Select(h => h.o);
+
+                if (Paging.filter.Count() > 0)
+                {
                     // Only the three known keys are read and others are ignored. If a key repeats,
                     // the last non-empty value wins.
                     foreach (FilterNode f in Paging.filter)
@@ -107,53 +123,23 @@
                         }
                     }
 
-                    if (searchNameExists || searchUserNameExists || searchEmailExists)
-                    {
-                        // Each given field narrows the list on its own, so any combination of
-                        // name, username and email is applied.
-                        IEnumerable<person> matches = items;
-                        if (searchNameExists)
-                            matches = matches.Where(x => x.first_name.Contains(searchName) || x.last_name.Contains(searchName));
-                        if (searchUserNameExists)
-                            matches = matches.Where(x => x.username.Contains(searchUserName));
-                        if (searchEmailExists)
-                            matches = matches.Where(x => x.email.Contains(searchEmail));
-                        itemsFiltered = matches.ToList();
-                        // pageIndex is 1-based. For example, pageIndex 2 with pageSize 10 skips 10
-                        // and takes the next 10.
-                        itemsPaged = itemsFiltered.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
-                    }
-					else
-                    {
-                        // With no recognized filter, the page is cut from the full company list
-                        // and itemsFiltered stays null.
-                        itemsPaged = items.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
-                    }
-
-                }
-
-                // The filtered we need, not the page size.
-                if (Paging.filter.Count() > 0 && itemsFiltered != null)
-                {
-                    // For example, 7 matches with pageSize 5 gives 1 with remainder 2, so
-                    // pageCount becomes 2.
-                    pageCount = itemsFiltered.Count() / Convert.ToInt32(Paging.pageSize);
-                    int rest = 0;
-                    Math.DivRem(itemsFiltered.Count(), Convert.ToInt32(Paging.pageSize), out rest);
-                    if (rest > 0)
-                    {
-                        pageCount++;
-                    }
-                }
-
-                // When nothing was filtered, count reports the size of the whole company list.
-                if(itemsFiltered == null)
-                {
-                    itemsFiltered = items;
-                }
+                    // Each given field narrows the query on its own, so any combination of name,
+                    // username and email is applied.
+                    if (searchNameExists)
+                        items = items.Where(x => x.first_name.Contains(searchName) || x.last_name.Contains(searchName));
+                    if (searchUserNameExists)
+                        items = items.Where(x => x.username.Contains(searchUserName));
+                    if (searchEmailExists)
+                        items = items.Where(x => x.email.Contains(searchEmail));
+                }
+
+                // With no recognized filter, count reports the size of the whole company list.
+                int count = items.Count();
+                int pageCount = CountSearchPages(count, Paging);
+                List<person> itemsPaged = LoadSearchPage(items, Paging);
 
                 // pageIndex is echoed back exactly as the caller sent it.
-                return new { pageCount = pageCount, pageData = itemsPaged, count = itemsFiltered.Count(), Paging.pageIndex };
+                return new { pageCount = pageCount, pageData = itemsPaged, count = count, Paging.pageIndex };
 
             }
             catch (Exception e)
@@ -166,7 +152,8 @@
         }
 
         /// <summary>
-        /// Lists company members who have no expense_roles_people row for this company.
+        /// Lists company members who have no expense_roles_people row for this company, ordered by
+        /// person_id.
         /// </summary>
         public object SearchPeopleNotInExpenseRolePaged(PagingQuery Paging, LoginInfo LoginUser, string query = "")
         {
@@ -174,30 +161,20 @@
             try
             {
 
-                // The person ids are loaded first, and the list's Contains in the query below is
-                // then translated by Entity Framework into an IN condition.
-                var roles = db.expense_roles_people.Where(p => p.company_id == LoginUser.company).Select(p => p.person_id).ToList();
+                // The person ids stay a query, so Entity Framework translates the Contains below
+                // into a subquery and the ids are never loaded.
+                var roles = db.expense_roles_people.Where(p => p.company_id == LoginUser.company).Select(p => p.person_id);
 
                 var items = db.person.Join(db.company_people, o => o.person_id, c => c.person_id, (o, c) => new { o, c })
        .Where(h => LoginUser.company == h.c.company_id & !roles.Contains(h.o.person_id))
-       .Select(h => h.o)
-       .ToList();
-
-                int pageCount = 0;
-                List<person> itemsPaged = null;
-                if (items != null)
-                {
-                    pageCount = items.Count() / Convert.ToInt32(Paging.pageSize);
-                    int rest = 0;
-                    Math.DivRem(items.Count(), Convert.ToInt32(Paging.pageSize), out rest);
-                    if (rest > 0)
-                    {
-                        pageCount++;
-                    }
-                    itemsPaged = items.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
-                }
-                // count is the size of the whole excluded-members list, not the size of the page.
-                return new { pageCount = pageCount, pageData = itemsPaged, count = items.Count(), Paging.pageIndex };
+       .Select(h => h.o);
+
+                int count = items.Count();
+                int pageCount = CountSearchPages(count, Paging);
+                List<person> itemsPaged = LoadSearchPage(items, Paging);
+
+                // count is the number of all members without a role, not the size of the page.
+                return new { pageCount = pageCount, pageData = itemsPaged, count = count, Paging.pageIndex };
             }
             catch (Exception e)
             {
@@ -217,26 +194,14 @@
             try
             {
 
-                var roles = db.messaging_roles_people.Where(p => p.company_id == LoginUser.company).Select(p => p.person_id).ToList();
+                var roles = db.messaging_roles_people.Where(p => p.company_id == LoginUser.company).Select(p => p.person_id);
 
                 var items = db.person.Join(db.company_people, o => o.person_id, c => c.person_id, (o, c) => new { o, c })
        .Where(h => LoginUser.company == h.c.company_id & !roles.Contains(h.o.person_id))
-       .Select(h => h.o)
-       .ToList();
-
-                int pageCount = 0;
-                List<person> itemsPaged = null;
-                if (items != null)
-                {
-                    pageCount = items.Count() / Convert.ToInt32(Paging.pageSize);
-                    int rest = 0;
-                    Math.DivRem(items.Count(), Convert.ToInt32(Paging.pageSize), out rest);
-                    if (rest > 0)
-                    {
-                        pageCount++;
-                    }
-                    itemsPaged = items.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
-                }
+       .Select(h => h.o);
+
+                int pageCount = CountSearchPages(items.Count(), Paging);
+                List<person> itemsPaged = LoadSearchPage(items, Paging);
                 return new { pageCount = pageCount, pageData = itemsPaged };
             }
             catch (Exception e)
@@ -292,13 +257,7 @@
                 List<Person> itemsPaged = null;
                 if (people != null)
                 {
-                    pageCount = people.Count() / Convert.ToInt32(Paging.pageSize);
-                    int rest = 0;
-                    Math.DivRem(people.Count(), Convert.ToInt32(Paging.pageSize), out rest);
-                    if (rest > 0)
-                    {
-                        pageCount++;
-                    }
+                    pageCount = CountSearchPages(people.Count(), Paging);
                     itemsPaged = people.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
                 }
                 // pageData holds Person POCOs here, not person entities as in the other searches.
